The fake update server only half-honours Range requests. A closed range such as bytes=0-99 gets the rest of the body and a Content-Range that runs to the end. A suffix range such as bytes=-500 gets a plain 200 with the whole body. A range starting at or past the end makes the handler throw instead of answering the way a server does. Tests can also not imitate a mirror that ignores Range, which a resuming downloader has to cope with. The fake should answer ranges the way a real server does, and individual addresses should be able to ignore ranges.

Today SendAsync reads only the From of the single range item and ignores To. When a body exists and From is set, it returns 206 with everything from that offset to the end. The Content-Range it sends says start through body.Length - 1 over body.Length. When From is null it falls into the plain 200 branch. That covers the one shape the downloader tests use, an open range like "bytes=1000-", and nothing else.

The other shapes all come out wrong. With a 5000-byte body, "bytes=1000-" gives 206, 4000 bytes and "bytes 1000-4999/5000", which is correct. "bytes=0-99" gives 206 with all 5000 bytes and "bytes 0-4999/5000". A client that checks the length it asked for would either reject that or quietly accept too much. "bytes=-500" has no From, so it comes back as a 200 with the whole body. A real server would send the last 500 bytes as 206 "bytes 4500-4999/5000".

The worst shape is a start at or past the end, which a resuming downloader produces when its partial file is already complete. "bytes=5000-" slices an empty array and then builds ContentRangeHeaderValue(5000, 4999, 5000). That throws because from exceeds to. "bytes=6000-" throws earlier, in the slice. Either way the test sees an exception from the handler rather than the 416 Range Not Satisfiable a server sends. So nobody can test how the client reacts to it.

The missing option is a server that does not do ranges at all. Plenty of mirrors answer a ranged GET with 200 and the full body. A downloader that resumes has to notice the 200 and restart from zero instead of appending. The Faults table could fake this, but only with a hand-built response per test that bypasses Bodies and duplicates the content. The request would still be logged, but the body would be wired separately. A set of addresses that ignore Range, checked after the body lookup, keeps the body in one place and reads naturally in a test.

I want the range arithmetic in one small static helper. It takes the RangeItemHeaderValue and the body length, and it returns the first and last byte to send, or null when the range asks for no byte of the body. With From set, the end is To clipped to length - 1, or length - 1 when To is absent. The range is satisfiable only if From is below the length and not past that end. With From absent, To is a suffix length. I clip it to the body, and a suffix of zero is unsatisfiable. RangeItemHeaderValue already refuses from greater than to and refuses both being null, so the helper does not need to guard those. The `?? 0` is only there to keep the compiler quiet. Returning a nullable named tuple lets SendAsync match it with `is { } span` and use span.Start and span.End directly.

SendAsync then has four branches after the Faults check. If there is no body, it keeps answering 404 as before. If there is no range, or the address is in the ignore set, it answers 200 with the whole body. A satisfiable span gives 206 with body[Start..End+1] and a Content-Range of Start, End over the length. Anything else gives 416 with an empty content whose Content-Range is the unsatisfied form, "bytes */5000" for the 5000-byte body. I give the 416 an explicit empty ByteArrayContent so the header has somewhere to live. The Faults check stays first and the log line keeps its exact format, so "address bytes=1000-" is still what gets recorded. The request is logged before any of this, including for ignored ranges and unsatisfiable ones, which is what a test of resume behaviour wants to assert on.

Existing callers see no difference. The downloader test that expects the single log entry "…/files/a.gz bytes=1000-" still gets a 206 from offset 1000 with the same Content-Range. Publish, Client, Data, Gzip and Sha are untouched. The installer and self-updater tests use full fetches or open ranges, which behave as before. The only observable changes are for requests that used to be wrong or to throw.

I keep `.Single()` on the range list. The client never sends multi-range requests, and a multipart/byteranges answer would be far more machinery than the fake needs. A multi-range request still fails loudly rather than being half-answered. The class summary has to change too, since it says only "honours Range requests". It should say which ranges are served, that an unsatisfiable one gets 416, and that addresses in the ignore set answer with the whole body.

New tests can now pin down several cases. bytes=0-99 should yield exactly 100 bytes and "bytes 0-99/5000". bytes=-500 should yield the last 500 bytes. A resume from exactly the body length should get 416, and the downloader should then treat the file as complete or restart, whichever it means to do. For an address in the ignore set, a resume request should receive 200 and the downloader should still end with a file whose SHA-256 matches.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Stands in for the update server: answers from a table of addresses (404 for any other),
-/// honours Range requests, and logs each request as "address range". An address in Faults answers
-/// with what its function gives or throws instead.
+/// honours Range requests (open, closed and suffix ranges, 416 for one that asks for no byte of
+/// the body), and logs each request as "address range". An address in Faults answers with what its
+/// function gives or throws instead; one in IgnoresRange answers 200 with the whole body, as a
+/// server without range support does.
 /// </summary>
 sealed class FakeServer : HttpMessageHandler
 {
@@ -20,28 +22,52 @@
     public Dictionary<string, byte[]> Bodies { get; } = new();
     public List<string> Log { get; } = new();
     public Dictionary<string, Func<HttpResponseMessage>> Faults { get; } = new();
+    public HashSet<string> IgnoresRange { get; } = new();
 
     public LauncherClient Client() => new(new HttpClient(this, disposeHandler: false), UrlPolicy.Galdetra);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
         var address = request.RequestUri!.AbsoluteUri;
-        var from = request.Headers.Range?.Ranges.Single().From;
+        var range = request.Headers.Range?.Ranges.Single();
         Log.Add($"{address} {request.Headers.Range}");
         HttpResponseMessage response;
         if (Faults.TryGetValue(address, out var fault))
             return Task.FromResult(fault());
         if (!Bodies.TryGetValue(address, out var body))
             response = new(HttpStatusCode.NotFound);
-        else if (from is { } start)
+        else if (range is null || IgnoresRange.Contains(address))
+            response = new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+        else if (Span(range, body.Length) is { } span)
         {
-            response = new(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body[(int)start..]) };
-            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, body.Length - 1, body.Length);
+            response = new(HttpStatusCode.PartialContent)
+            {
+                Content = new ByteArrayContent(body[(int)span.Start..(int)(span.End + 1)])
+            };
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(span.Start, span.End, body.Length);
         }
         else
-            response = new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+        {
+            response = new(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+        }
         response.RequestMessage = request;
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// The first and last byte that <paramref name="range"/> asks for in a body of
+    /// <paramref name="length"/> bytes, clipped to the body, or null when it asks for none of them.
+    /// </summary>
+    static (long Start, long End)? Span(RangeItemHeaderValue range, long length)
+    {
+        if (range.From is { } from)
+        {
+            var end = Math.Min(range.To ?? length - 1, length - 1);
+            return from < length && from <= end ? (from, end) : null;
+        }
+        var suffix = Math.Min(range.To ?? 0, length);
+        return suffix > 0 ? (length - suffix, length - 1) : null;
     }
 
     /// <summary>
